The fossil upgrade tutorial never finishes by itself. When the player completes the demo upgrade, the overlay shows the success text but stays on screen with the hand still pointing. The saved state stays at 1, so the whole tutorial comes back on the next visit. Only pressing Skip ends it today. Reaching the success step should count as finishing: the overlay should stay briefly so the success message can be read, then close and stay closed on later visits. Designers should be able to set how long it stays up, and to keep the old behaviour if they want it.

Right now the overlay is only shown when the saved `GlobalGame.STATE_TUT_FOSSIL` value is exactly 1, because `Awake` activates it only in that case. `Skip` is the only code that writes a different value: it deactivates the object and stores -1, and that keeps it hidden from then on. `ShowText` just swaps the text for ids 0 to 3. Case 2 reads the `Success` element and does nothing more. So a player who works through the upgrade sees the success line, and the saved state still says the tutorial is pending.

Take a saved state of 1 and a call to `ShowText(2)` after a successful upgrade. Under the present lines, `txtTut` gets the success text, `imgHand` stays active, the overlay stays up, and the stored value stays 1. The next `Awake` shows the tutorial again from step 0. Under the new lines, the text is set the same way. Then the hand is hidden, and after `successCloseDelay` seconds (2 by default) `Skip` runs. That hides the overlay and stores -1, so the next `Awake` leaves it inactive.

I reuse `Skip` for the close rather than writing a separate value or a second PlayerPrefs key. The meaning of -1 is already "do not show again", and `Awake` treats every value other than 1 the same way. So the stored format stays exactly as it is, and existing saves read the same. A separate "completed" value is a possible alternative. Nothing in this class would read it differently, and other code that might check the key would have to be checked first, so I avoid that.

The delay runs in a coroutine, because this class already uses `WaitForSeconds` in `Start` for timing. A coroutine started on a MonoBehaviour stops when its GameObject is deactivated. If the player presses Skip during the wait, `Skip` hides the object and stores -1, and the pending close never runs. The result is the same either way. There is one trap: `StartCoroutine` on an inactive object fails with an error. `ShowText` is an internal method that the fossil upgrade code probably calls whether or not the tutorial is showing. So I start the close only when `gameObject.activeInHierarchy` is true. If the overlay is already hidden, the saved state is not 1 anyway, so nothing needs to be stored.

A `finished` flag makes the success step run only once. If `ShowText(2)` comes twice, only one close is scheduled and the timer does not restart. The same flag also fixes a small race in `Start`. If success comes within the first second, before the hand appears, the check after the one-second wait now includes `finished`, so the hand does not pop up over a tutorial that is closing. The existing `!goItem` check in that spot stays as it is.

There are two new serialized fields. `successCloseDelay` sets how long the success text stays readable, and `closeOnSuccess` (default true) lets a scene keep the old behaviour, where only Skip closes the tutorial. A negative or zero delay just closes on the next frame, which is harmless. Ids 0, 1 and 3 behave as before, and so do any other ids. The fail step in particular leaves everything alone, so the player can try the upgrade again. The tutorial object is built by name in the storage scene setup, and `UpgradeManager` holds a reference to it. Both keep working, because no public or internal member changes its signature.

I also considered moving the hand to follow `goItem` every frame, or disabling `btnSkip` during the wait. Neither one is needed for finishing the tutorial. Leaving Skip enabled is actually useful, since it lets an impatient player close the overlay early with the same saved outcome.

A test should start with the state set to 1 and call `ShowText(2)`. After the delay it should find the object inactive and the stored value -1. A second test should check that `ShowText(3)` leaves the state at 1 and the overlay active. A third should check that with `closeOnSuccess` false, `ShowText(2)` only changes the text. A fourth should check that calling `ShowText(2)` while the object is inactive raises no error and does not change the stored value.

@@ -20,6 +20,10 @@
     public GameObject goItem;
     GameObject goItemSelect;
     public GameObject imgHand;
+    // When true, reaching the success step finishes the tutorial after successCloseDelay seconds.
+    public bool closeOnSuccess = true;
+    public float successCloseDelay = 2f;
+    bool finished;
     void Awake()
     {
         gameObject.SetActive(PlayerPrefs.GetInt(GlobalGame.STATE_TUT_FOSSIL) == 1);
@@ -36,7 +40,7 @@
         ShowText(0);
         // After one second the hand is placed over goItem, unless goItem is missing.
         yield return new WaitForSeconds(1f);
-        if (!goItem)
+        if (!goItem || finished)
             yield break;
         imgHand.transform.position = goItem.transform.position;
         imgHand.SetActive(true);
@@ -59,6 +63,13 @@
         gameObject.SetActive(false);
         PlayerPrefs.SetInt(GlobalGame.STATE_TUT_FOSSIL, -1);
     }
+    IEnumerator CloseAfterSuccess()
+    {
+        imgHand.SetActive(false);
+        yield return new WaitForSeconds(successCloseDelay);
+        // Finishing stores the same -1 as Skip, so later Awake calls keep the tutorial hidden.
+        Skip();
+    }
     internal void ShowText(int id)
     {
         // Ids 0 to 3 are the item, upgrade, success and fail steps used by FossilElement, and any
@@ -73,6 +84,12 @@
                 break;
             case 2:
                 txtTut.text = DataManager.docTut.Root.Element("Storage").Element("FossilUpgrade").Element("Success").Value;
+                // The success step ends the tutorial once, and only while the overlay is showing.
+                if (closeOnSuccess && !finished && gameObject.activeInHierarchy)
+                {
+                    finished = true;
+                    StartCoroutine(CloseAfterSuccess());
+                }
                 break;
             case 3:
                 txtTut.text = DataManager.docTut.Root.Element("Storage").Element("FossilUpgrade").Element("Fail").Value;
